Addressing a nested parameter section takes one lookup call per level today. Each caller has to thread the parent section into the next call by hand, as the SDO setup does for "SDOs" and its "General parameters" and "Mapping parameters" children. A deeper tree means a longer chain of these calls.

I'd like to name a nested section by a single slash-separated path, such as "SDOs/General parameters". There should be one way to look it up without changing anything, and one way to look it up and create whatever levels are missing.

Existing calls must behave exactly as they do now.

The helper works one level at a time. `FindSection` scans an array for an exact `Name` match. `GetOrCreateSection` picks that array from `param.GetTopLevelSections()` when `subsection` is null, or from `subsection.SubSections` otherwise. It returns what it finds, and if nothing matches and the set has a string table, it creates the section with `AddParameterSection` or `AddSubSection`. Anyone who needs a section two or three levels down has to call it repeatedly and pass each result in as the next `subsection`. The CAN code already does this: it gets "SDOs" at the top level and then passes it in twice.

Passing a compound name today does not fail, which makes it easy to get wrong. `GetOrCreateSection(paramset, null, "SDOs/General parameters")` finds no top-level section with that exact name. If a string table exists, it creates a new top-level section literally called "SDOs/General parameters" next to the real "SDOs" section. Supporting real paths means that text is understood as two levels.

I am adding two public entry points, both starting at the top level of the set. The first walks the path using only `FindSection` and returns null as soon as a level is missing, so it is a side-effect-free query. The second walks the path by calling the existing three-argument `GetOrCreateSection` with the section from the previous step, or null for the first step. It stops with null if any level cannot be produced, which happens when `param.StringTable` is null and a level is missing. Reusing `GetOrCreateSection` keeps the creation rules, including the string table check and the `-1` position, in one place instead of copying them.

I considered adding a path form of the `stName` parameter to the existing overloads. I rejected it: those overloads take a single name, and the CAN code relies on them creating exactly that name. Reinterpreting a slash inside `stName` would silently change behaviour for any section whose name legitimately contains one. Separate methods leave every existing call untouched. A name with a slash can still be reached level by level with the old methods; it just cannot be addressed through a path.

The separator is a public constant `PathSeparator`, set to '/'. Callers building paths can use it instead of repeating the character. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a doubled, leading or trailing separator is ignored. For example, "SDOs//Mapping parameters/" resolves to the same two levels as "SDOs/Mapping parameters". A null or empty path, or one made only of separators, has no names, so both methods return null rather than some arbitrary section. Names are still compared exactly, as `FindSection` documents: " SDOs" with a leading space is a different section from "SDOs", and I do not trim it.

Sections created through the path method get an empty description, matching the three-argument overload. A caller who needs a description on a level can still call the four-argument overload for that level. Partial creation is possible: if the first level exists and the second cannot be created, nothing is rolled back. That matches today's chained calls.

`StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;`. The header comment gets a sentence about paths. The comment inside `GetOrCreateSection` about the string table stays true, because the path method goes through it.

Tests should cover four cases. First, "SDOs/General parameters" on an empty set creates "SDOs" at the top level with "General parameters" below it, and a second call returns the same objects without adding more. Second, the find method returns null for "SDOs/Missing" and creates nothing. Third, empty and separator-only paths return null from both methods. Fourth, a set without a string table returns null from the creating method once it reaches a missing level.

@@ -1,7 +1,9 @@
 /*
  * Looks up a parameter section by name, either at the top level of a parameter set or below a
- * given section, and creates it through the set's string table when it is missing.
+ * given section, and creates it through the set's string table when it is missing. Nested
+ * sections can also be addressed from the top level by a path of names joined by PathSeparator.
  */
+using System;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.DeviceObject;
 
@@ -9,6 +11,9 @@
 {
     public static class ParameterHelper
     {
+        // Separates section names in a path, e.g. "SDOs/General parameters".
+        public const char PathSeparator = '/';
+
         /// <summary>
         /// Returns the first section whose Name equals stName exactly, or null when none does.
         /// </summary>
@@ -23,6 +28,24 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Follows stPath from the top level of param and returns the section it names, or null
+        /// when the path holds no names or any part of it is missing. Nothing is created.
+        /// </summary>
+        public static IParameterSection2 FindSectionByPath(IParameterSet2 param, string stPath)
+        {
+            IParameterSection2 section = null;
+            foreach(var name in SplitPath(stPath))
+            {
+                IParameterSection2[] sections = (section == null) ? param.GetTopLevelSections() : section.SubSections;
+                section = FindSection(sections, name);
+                if(section == null)
+                {
+                    return null;
+                }
+            }
+            return section;
         }
         public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName)
         {
@@ -65,5 +88,31 @@
             }
             return section;
         }
+        /// <summary>
+        /// Walks stPath from the top level of param and creates each missing section on the way
+        /// with an empty description. Returns null when the path holds no names or a section
+        /// cannot be created.
+        /// </summary>
+        public static IParameterSection2 GetOrCreateSectionByPath(IParameterSet2 param, string stPath)
+        {
+            IParameterSection2 section = null;
+            foreach(var name in SplitPath(stPath))
+            {
+                section = GetOrCreateSection(param, section, name);
+                if(section == null)
+                {
+                    return null;
+                }
+            }
+            return section;
+        }
+        private static string[] SplitPath(string stPath)
+        {
+            if(string.IsNullOrEmpty(stPath))
+            {
+                return new string[0];
+            }
+            return stPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
